Loading the wounds of a subject handles the pieces of one stored version in a clumsy way. The same three values that make up most of an entry travel as an unnamed tuple, get unpacked and discarded in one place and are reassembled in another, while the loop over wounds also carries the merging of older versions and the choice of the display name. Simplify this so that each version is turned into an entry in one place and the loop reads as a short sequence of steps. Names, order, hidden wounds, merging and the public members must stay as they are.

The loop over wounds does four jobs at once. It parses the newest version, drops the wound when that version is hidden, merges older versions while something is missing, and finally picks a name and assembles an Entry. None of these steps is wrong, but they are nested in one body, and the reader has to carry latest, context and vm from the top of the body to the last statement to see where they end up.

The cause of the awkwardness is the return type of CreateVM. It hands back a tuple of Wundbeschreibungen, FormContext and WundbeschreibungenViewModel, which is exactly the Entry record without its Name. The tuple has no element names, so its meaning rests on position, and the order even differs from that of the record: the tuple puts the context second, the record puts it last. The newest version is unpacked and repacked into an Entry, and each older version is unpacked with two discards because only its view model is wanted.

I want the helper to return an Entry directly. The only thing it lacks is the name, and both inputs for that are already at hand there: the reference result carries Name and the parsed form carries Keyword. Moving the fallback rule next to them removes two of the ordered[0] accesses and makes the tuple unnecessary. A small named record for the three values would also get rid of the discards, but it would be a second type that nearly repeats Entry, so I prefer the one that exists.

With that in place the merging can stand on its own as a private method that takes the target view model and the older versions. I leave the limit where it is, in the Skip(1).Take(4) of the loop, because there it sits beside the sorted array it depends on. The merging method then only knows that it goes through what it is given, newest first, and stops once IsMissing returns false. The comment about v5 to v1 belongs to that stop condition and moves with it.

Two inputs show that results hold. Take a wound whose newest reference has an empty Name and whose form has the keyword "Sakrum": today the fallback at the end of the loop gives "Sakrum", and the helper gives the same. With the reference name "Ferse" both give "Ferse". For five versions where the newest reports gaps and v4 closes them, the present loop parses v5 and v4 and breaks before v3; the new method returns at the same point, so v3 to v1 are still not parsed.

The hidden case keeps its order too. The newest version is parsed and its view model filled before IsHidden is read, and a hidden wound is skipped before any older version is touched. Older versions now also get a name that nobody reads, which costs one string check each and no further query. One timing detail differs: Keyword is read before the merge instead of after it. ApplyAgg is called on the view model and probably leaves the parsed form's keyword alone, but that is worth checking once.

Outside the class nothing should need to change. Entry keeps its four positional members in the same order, and the Razor component that takes an Entry for its section header keeps compiling. Entries is still assigned only after the whole loop, so a load that fails halfway leaves the previous array in place as it does now. Since Entry now also serves for older versions inside the class, I want a short summary on it saying that Entries only ever contains the newest one per wound.

An existing test already expects a single wound named "Dekubitus, Sakrum", which covers the ordinary path. Beyond that, a test should pin the fallback to the keyword when the reference name is empty, a wound whose newest version is hidden being absent even when an older one is not, and a gap being filled from the second newest version while the entry's form and context remain those of the newest. These hold both before and after the change, which is the point of a refactoring like this.

@@ -16,6 +16,9 @@
 /// </summary>
 public class WundenViewModel(ICmdQryEngine engine)
 {
+    /// <summary>
+    /// One parsed version of a wound's form. <see cref="Entries"/> holds only the newest one per wound.
+    /// </summary>
     public record Entry(string Name, Wundbeschreibungen Wundbeschreibungen, WundbeschreibungenViewModel FormVM, FormContext Context);
 
     public Uid SubjectId { get; private set; } = Uid.Empty;
@@ -38,24 +41,31 @@
             // Newest DateFrom comes first, so ordered[0] is the latest version; GroupBy yields no
             // empty groups, so the index always exists.
             var ordered = versions.OrderByDescending(x => x.FormContainerTuple.Reference.DateFrom).ToArray();
-            var (latest, context, vm) = await CreateVM(subjectId, ordered[0]);
-            if (latest.IsHidden) continue;
-            foreach (var earlier in ordered.Skip(1).Take(4))
-            {
-                // Stops as soon as nothing is missing: with versions v5 to v1, v4 is read first
-                // and v1 only if v4 to v2 leave gaps.
-                if (!vm.IsMissing()) break;
-                var (_, _, earlierVM) = await CreateVM(subjectId, earlier);
-                vm.ApplyAgg(earlier.FormContainerTuple.Reference.SubjectTextId, earlierVM);
-            }
-            // The reference name wins; an empty one falls back to the form's keyword.
-            entries.Add(new Entry(string.IsNullOrEmpty(ordered[0].Name) ? latest.Keyword : ordered[0].Name, latest, vm, context));
+            var latest = await CreateEntry(subjectId, ordered[0]);
+            if (latest.Wundbeschreibungen.IsHidden) continue;
+            await MergeEarlierVersions(subjectId, latest.FormVM, ordered.Skip(1).Take(4));
+            entries.Add(latest);
         }
         // Entries is replaced only once the whole loop has finished.
         Entries = [.. entries];
     }
 
-    private static async Task<(Wundbeschreibungen, FormContext, WundbeschreibungenViewModel)> CreateVM(Uid subjectId, GetFormReferencesResult result)
+    /// <summary>
+    /// Fills what is missing in <paramref name="vm"/> from the earlier versions, given newest first.
+    /// </summary>
+    private static async Task MergeEarlierVersions(Uid subjectId, WundbeschreibungenViewModel vm, IEnumerable<GetFormReferencesResult> earlierVersions)
+    {
+        foreach (var earlier in earlierVersions)
+        {
+            // Stops as soon as nothing is missing: with versions v5 to v1, v4 is read first
+            // and v1 only if v4 to v2 leave gaps.
+            if (!vm.IsMissing()) return;
+            var earlierEntry = await CreateEntry(subjectId, earlier);
+            vm.ApplyAgg(earlier.FormContainerTuple.Reference.SubjectTextId, earlierEntry.FormVM);
+        }
+    }
+
+    private static async Task<Entry> CreateEntry(Uid subjectId, GetFormReferencesResult result)
     {
         var form = Wundbeschreibungen.Parser.ParseFrom(result.FormContainerTuple.Container.Data);
         var context = FormContext.Start.Add("SubjectId", subjectId)
@@ -63,6 +73,8 @@
             .AddObjectId(result.ObjectId);
         var vm = new WundbeschreibungenViewModel();
         await ((IFormVM)vm).SetData(context, form);
-        return (form, context, vm);
+        // The reference name wins; an empty one falls back to the form's keyword.
+        var name = string.IsNullOrEmpty(result.Name) ? form.Keyword : result.Name;
+        return new Entry(name, form, vm, context);
     }
 }
